The sprite cache loses track of which sprites it has handed out. Despawning the same sprite twice puts it in the pool twice, so two later spawns share one cell and overwrite each other's pixels. A sprite from another cache, or one kept from before a reset, is logged as foreign and pooled anyway, or fails when no pool exists yet. Spawning with data of the wrong size also costs a pooled sprite for good. Each sprite should be either available or held by one spawn, and despawning anything else should leave the cache unharmed and say why in safe mode.

The pool only works if every sprite is in exactly one of two states: waiting on the stack, or out with whoever spawned it. The present code keeps only the first half of that record. `Spawn` pops, `Despawn` pushes, and nothing remembers what is out, so `Despawn` has no basis for deciding whether a push is legitimate.

The repeated despawn is the clearest case. Take a stack with A on top and B beneath it. A spawn hands out A, and two calls to `Despawn(A)` then both get through, because A has the right size and sits on a known atlas. The stack now reads A, A, B. The next two spawns both return A, and the second stamp replaces the pixels the first caller is still showing. Nothing is logged, since `ValidateSprite` only looks at size and atlas.

This is easy to reach in ordinary use. The program despawns through sprite renderers and UI images as well as through bare sprites, and one spawned sprite can be assigned to several of those. Clearing the reference on one renderer does nothing for another renderer holding the same sprite, so the second one can return it again in good faith.

The second hole is that the existing check has no say in the outcome. `ValidateSprite` logs that the sprite does not belong to any atlas and returns, and `Despawn` goes straight on to `_pool.Push(sprite)`. A foreign sprite is therefore handed out by a later spawn and stamped over, in a texture this cache never built. The dirty-atlas pass probably looks its textures up in `_atlases`, in which case such a sprite would break that too, though that is a follow-on effect and not the reason for the change. The updater calls that pass whenever the cache reports itself dirty, so a failure there would not stay local.

Sprites that outlive a reset are a variant of the same thing. `Reset` sets `_pool` to null and clears `_atlases`, but a renderer may still hold a sprite from before. Returning it while no new pool exists hits a null `_pool` at the push. Returning it after a new pool has been built puts a sprite from a forgotten atlas into the fresh stack.

The third hole runs the other way. `Spawn(byte[])` takes its sprite first and checks the data afterwards. For 16×16 at RGBA32 the data must be 1024 bytes. If a caller passes 1000 and the check refuses it, probably by throwing, the sprite has already left the stack and the caller never receives it. A pool of sixteen drops to fifteen, and nobody can give the sixteenth back.

I want to record the spawned sprites explicitly, as a set of instance IDs. The class already identifies atlases by instance ID, so this fits, and both operations on the set are constant time. `Despawn` then asks one question: was this ID in the set? `Remove` answers it and ends the loan in the same step, so a second call for the same sprite finds nothing and is refused. In the example above the stack stays at A, B, and the next two spawns return A and then B.

The code suggests two alternatives. Searching the stack with `Contains` before pushing would catch duplicates, but it costs a scan per despawn and says nothing about foreign sprites. Making `ValidateSprite` throw would turn a survivable mistake into a failure for callers that only get a log message today, and since the method is `Conditional` the protection would vanish whenever the symbol is not defined. The decision has to be unconditional; only the explanation belongs to safe mode.

So the `Conditional` method becomes purely a reporter, called after a refusal. It keeps the existing text for a size mismatch or an unknown atlas. It needs a second text for a sprite that looks right but is not out: one already returned, or one that somebody else cut from our atlas at the same size. The old comment admitted that last kind could slip through; with the set it cannot, so the comment has to go. The null branch goes as well, because `Despawn` returns on null before it gets that far. A sprite whose texture has been destroyed counts as foreign, which avoids asking a null texture for its ID.

For the rejected data, I split the expansion step from the pop. The pool must still be prepared first, because the first expansion sets up the stamp and the byte count the check relies on. After that come validation, loading and applying the stamp, and only then the pop and the entry in the set. With the 1000-byte array the pool stays at sixteen. A first spawn with bad data still builds an atlas, as it does now, but none of its sprites is lost. An error later on, while pixels are being copied into the atlas, would still strand a sprite; that points to a broken texture setup, not to one bad call, and I leave it alone.

`Reset` has to clear the set along with the pool and atlases, otherwise a sprite from before the reset would still count as out and reach a null or rebuilt stack. Once it is cleared, an ID in the set implies that the current pool produced it, so the push needs no null check of its own. Callers that return what they spawned, once, to the same cache see no difference. A sprite returned to the wrong cache is now ignored there and remains out in its own cache, which is the honest state.

Tests should pin down that two despawns of one sprite followed by two spawns give two different sprites, that a sprite from a second cache never comes out of the first, and that a despawn after disabling and enabling the asset neither throws nor pollutes the pool. One more should fill an atlas's worth of spawns after a wrong-sized call and confirm that the cell is still available.

@@ -5,7 +5,9 @@
  * texture and copied into that sprite's cell, and the atlas stays marked dirty until
  * UpdateDirtyAtlases applies it. The first expansion also sizes the stamp, works out bytes per
  * pixel and registers with SpriteCacheUpdater; OnEnable and OnDisable reset all runtime state.
- * SPRITE_CACHE_SAFE_MODE enables the two Conditional validation methods.
+ * Every sprite is either in the pool or recorded as spawned, and Despawn only takes back recorded
+ * ones. SPRITE_CACHE_SAFE_MODE enables the two Conditional methods, which validate the raw data
+ * and log why a sprite was refused.
  */
 #define SPRITE_CACHE_SAFE_MODE
 
@@ -55,6 +57,12 @@
     private Stack<Sprite> _pool;
     private Texture2D _stampTexture;
 
+    /// <summary>
+    /// Instance IDs of the sprites that are out of the pool. Only these may be pushed back, so no
+    /// sprite can be in the pool twice and no foreign sprite can get in.
+    /// </summary>
+    private HashSet<int> _spawnedSpriteIDs = new HashSet<int>();
+
     private HashSet<int> _dirtyAtlasIDs = new HashSet<int>();
 
     private bool _isDirty;
@@ -85,6 +93,9 @@
     {
       _pool = null;
       _stampTexture = null;
+
+      // Sprites still held from before the reset are foreign to the next pool.
+      _spawnedSpriteIDs.Clear();
 
       _atlases.Clear();
 
@@ -126,14 +137,15 @@
       _isDirty = false;
     }
 
-    private Sprite Spawn()
+    /// <summary>
+    /// Makes sure that the next Pop succeeds. No sprite leaves the pool here.
+    /// </summary>
+    private void EnsurePooledSprite()
     {
       if (_pool == null || _pool.Count == 0)
       {
         ExpandPool();
       }
-
-      return _pool.Pop();
     }
 
     /// <summary>
@@ -143,11 +155,18 @@
     /// </summary>
     public Sprite Spawn(byte[] rawTextureData)
     {
-      var sprite = Spawn();
+      // Must run before the validation, because the first expansion sets up the stamp and the
+      // expected byte count.
+      EnsurePooledSprite();
 
       ValidateTextureData(rawTextureData);
       _stampTexture.LoadRawTextureData(rawTextureData);
       _stampTexture.Apply();
+
+      // Popped only after the stamp has accepted the data, so refused data costs no sprite.
+      var sprite = _pool.Pop();
+      _spawnedSpriteIDs.Add(sprite.GetInstanceID());
+
       // Copies the stamp into the sprite's cell on the GPU and into the atlas's CPU-side copy, so
       // a later Apply keeps the new pixels.
       Graphics.CopyTexture(_stampTexture, 
@@ -169,8 +188,8 @@
     }
 
     /// <summary>
-    /// Null is ignored. The cell is not cleared; the next Spawn of this sprite overwrites the whole
-    /// cell.
+    /// Null is ignored, and so is any sprite that is not currently spawned from this cache. The cell
+    /// is not cleared; the next Spawn of this sprite overwrites the whole cell.
     /// </summary>
     public void Despawn(Sprite sprite)
     {
@@ -179,7 +198,12 @@
         return;
       }
 
-      ValidateSprite(sprite);
+      // Removing the ID ends the loan, so a second Despawn of the same sprite is refused.
+      if (!_spawnedSpriteIDs.Remove(sprite.GetInstanceID()))
+      {
+        LogRefusedSprite(sprite);
+        return;
+      }
 
       _pool.Push(sprite);
     }
@@ -329,27 +353,24 @@
     }
 
     /// <summary>
-    /// Logs on a size mismatch or an unknown atlas ID without throwing, so Despawn pushes the
-    /// sprite either way.
+    /// Only reports why Despawn refused a sprite; the refusal itself does not depend on safe mode.
     /// </summary>
     [System.Diagnostics.Conditional("SPRITE_CACHE_SAFE_MODE")]
-    private void ValidateSprite(Sprite sprite)
-    {
-      if (sprite == null)
-      {
-        Debug.Log("Sprite is null.");
-        return;
-      }
-
-      // This isnt a guarantee that the sprite came from the cache, as anyone could remove our atlas from the map, copy
-      // our texture size, sneak it in to the cache, and call Despawn.
+    private void LogRefusedSprite(Sprite sprite)
+    {
+      // A sprite can outlive its texture, so the texture may be null here.
+      var texture = sprite.texture;
 
       if ((sprite.rect.size != new Vector2(_spriteSize.x, _spriteSize.y)) ||
-          (!_atlases.ContainsKey(sprite.texture.GetInstanceID())))
+          (texture == null) ||
+          (!_atlases.ContainsKey(texture.GetInstanceID())))
       {
         Debug.Log("Sprite does not belong to any atlas in the cache.");
         return;
       }
+
+      // Either despawned before, or cut from one of our atlases by someone else.
+      Debug.Log("Sprite is not currently spawned from the cache.");
     }
   }
 }
